Furniture loading should fail cleanly and say why. Today a prefab path with too few segments, or a bundle with an unusable main asset, surfaces as a generic index or null error. A failed import can also leave its bundle loaded or an unconfigured copy of the model in the scene. If no furniture list is available for the requested rooms, the load dies on a null reference and may never be reported as finished. Each failure should name its cause, unexpected import errors should be traceable to their origin, nothing should be left behind, and the load should still end.

The import step trusts its input completely. It takes the bundle from the download, casts the main asset to a GameObject and instantiates it at once, with no check on any of the three. The only safety net is the catch around ProcessFurnitureU3dFile, which logs the URL and e.Message. That net keeps one bad file from stopping the others, which is right, but it says very little about what went wrong.

The order of work makes this worse. The template is instantiated and recorded with RoomsPossessions before the prefab path is split into brand, type and name, and the destruction of the template sits at the very end of the method. Anything that throws in between skips it. The comment beside the recording call says a reset can still destroy the template, but until then an unconfigured model stays in the scene.

Take a prefab path of "Model01" with a perfectly good bundle. Under the present code the template is created and recorded, the split gives one segment, infos[0] becomes the brand, and infos[1] throws. The log shows the URL and a generic index message, and the template is still there. With the new check the split comes first, infos.Length is 1, and the exception says that prefab path "Model01" has 1 segment(s), but brand, type and name are needed. The bundle has not even been read at that point, so there is nothing to release.

Now take "Brand/Chair/Model01" where the bundle's main asset is a texture. The cast gives null, Instantiate rejects it, and control leaves before the unloading that follows can happen. The bundle stays loaded, and Unity generally refuses to load the same bundle a second time, so a retry probably fails for a different and more confusing reason. In the new code the null is recognised, the bundle is unloaded, and the message says that the main asset of "Brand/Chair/Model01" is not a GameObject.

I treat a missing FurnitureFacadeInfo the same way. The present code fetches the component from the template without checking it, and the import probably cannot do anything useful without it. Looking for it on the loaded asset instead of on the copy means the defect is found before a template exists. For these two defects I unload with true rather than false, because no copy has been made and nothing from the bundle is needed any more.

These checks cannot foresee everything, so the template also needs cleanup for failures that happen while it is being configured or cloned. I could wrap the whole method body in a try block, but that would reindent a long stretch of code for no gain. Splitting the method is lighter: ProcessFurnitureU3dFile validates and creates the template, and a new private method, PlaceFurniture, does the remaining work. The call sits in a try with a finally that destroys the template.

The unused-asset sweep and the forced collection move into the same finally. On success the sequence is what it is today: facade materials are registered, the template is destroyed, then the sweep and the collection run. On failure they now run as well once a template exists, which is sensible, since a half-finished import is exactly when unused assets are lying around. The early rejections skip the sweep. The cost per file does not grow.

The catch itself changes from e.Message to the exception. For the cases I now recognise, the message alone would be enough. For the ones I do not, a bare null reference text is useless without the stack, and the full exception gives the type, the message and the call path. The log entry gets longer, but it is only written when an import has failed, and the prefix with the URL keeps its wording.

The other gap comes before any download. ToDecideWhatToLoad stores whatever GetPossessionsList returns and reads its Length shortly afterwards. A null there, probably the answer when no rooms are registered or no room group is passed, throws inside the LoadFurnitureEntities coroutine. The coroutine waiting on it is then likely never resumed, so the end event does not fire and the progress loop keeps running. I know that SimpleExperience yields on UpdateRoomsFurnitures, so it could be left waiting too.

I make ToDecideWhatToLoad return early on null, clearing currentLoadingPaths so that the two parallel arrays do not disagree, and LoadFurnitureEntities then logs the reason and ends with yield break. Ending normally lets the waiting coroutine continue to its end event. Quietly turning null into an empty array would also avoid the crash, but it would hide a setup mistake and make it look like rooms that simply have no furniture. An empty array that really comes back keeps going through the downloader as it does now.

There are limits I accept. If cloning fails partway through, clones already placed stay, and the remaining placeholders are left where they are; undoing that would be a different feature. I also keep the thrown exceptions internal, because the per-file catch is already the place where import problems become log entries. No public signature changes, so callers of the manager and of RoomsPossessions compile as before.

A test should pin down four things: a path with one segment logs its segment count and creates no template; a bundle whose main asset is a texture is released and can be loaded again; an exception raised inside PlaceFurniture still destroys the template and lets the next file import; and a null furniture list logs once and still fires onFurnitureLoadEnd. A good bundle with a three-segment path belongs beside them, to show that placeholders are still replaced and the template is gone afterwards.

@@ -132,6 +132,13 @@
     IEnumerator LoadFurnitureEntities(Transform[] currRoomGroup, FurnitureData[] datas)
     {
         ToDecideWhatToLoad(currRoomGroup);
+        if (currentLoadingPrefabInfos == null)
+        {
+            // Ending normally lets UpdateFurnitures resume and fire onFurnitureLoadEnd, which
+            // stops the progress reporting.
+            Debug.LogError("Load furnitures fail : no furniture list is available for the given rooms");
+            yield break;
+        }
 
         // The download runs on downloadMgr's coroutine host, so stopping that component's
         // coroutines also stops this download.
@@ -158,7 +165,9 @@
                             }
                             catch (Exception e)
                             {
-                                Debug.LogError(string.Format("Import {0} fail : {1}", currentLoadingPaths[i], e.Message));
+                                // The whole exception is logged, so an unexpected failure can be
+                                // traced by its type and stack.
+                                Debug.LogError(string.Format("Import {0} fail : {1}", currentLoadingPaths[i], e));
                             }
                         }
                     }
@@ -174,6 +183,12 @@
         // The result already holds the door paths at its start when this is the first load after
         // ClearAllPossessions.
         currentLoadingPrefabInfos = RoomsPossessions.GetPossessionsList(currRoomGroup);
+        if (currentLoadingPrefabInfos == null)
+        {
+            // Both arrays stay in step, so no URLs of an earlier load are left behind.
+            currentLoadingPaths = null;
+            return;
+        }
         
         int count = currentLoadingPrefabInfos.Length;
         currentLoadingPaths = new string[count];
@@ -200,8 +215,39 @@
     /// </summary>
     private void ProcessFurnitureU3dFile(WWW www,int i,FurnitureData[] datas)
     {
+        string prefabInfo = currentLoadingPrefabInfos[i];
+        // The prefab path must have at least three segments: brand, type, name. For example,
+        // "Brand/Chair/Model01" gives brand "Brand", type "Chair" and name "Model01". The check
+        // comes before the bundle is read, so a bad path leaves nothing to clean up.
+        string[] infos = RoomsPossessions.GetPossessionsList(prefabInfo);
+        if (infos.Length < 3)
+        {
+            throw new InvalidOperationException(string.Format("prefab path \"{0}\" has {1} segment(s), but brand, type and name are needed", prefabInfo, infos.Length));
+        }
+
         AssetBundle bundle = www.assetBundle;
+        if (bundle == null)
+        {
+            throw new InvalidOperationException(string.Format("the download for \"{0}\" holds no asset bundle", prefabInfo));
+        }
+
         GameObject resObj = bundle.mainAsset as GameObject;
+        string defect = null;
+        if (resObj == null)
+        {
+            defect = "is not a GameObject";
+        }
+        else if (resObj.GetComponent<FurnitureFacadeInfo>() == null)
+        {
+            defect = "has no FurnitureFacadeInfo";
+        }
+        if (defect != null)
+        {
+            // Nothing from this bundle is used, so its loaded objects are released with it.
+            bundle.Unload(true);
+            throw new InvalidOperationException(string.Format("the main asset of \"{0}\" {1}", prefabInfo, defect));
+        }
+
 		GameObject templateObj = GameObject.Instantiate(resObj) as GameObject;
 
         // The loaded asset is destroyed and the bundle is unloaded with false, which keeps objects
@@ -212,15 +258,34 @@
 
         // Recording the template lets ClearAllPossessions destroy it if it still exists at reset.
         RoomsPossessions.AddPossessions(templateObj);
+
+        try
+        {
+            PlaceFurniture(templateObj, prefabInfo, infos, datas);
+        }
+        finally
+        {
+            // The template is destroyed after a failure as well, so a half-configured model does
+            // not stay in the scene.
+            GameObject.Destroy(templateObj);
+
+            // Unused assets are unloaded and a collection is forced after every template, so the
+            // cost grows with the number of files.
+            Resources.UnloadUnusedAssets();
+            System.GC.Collect();
+        }
+    }
+
+    /// <summary>
+    /// Configures the template, replaces every placeholder of its prefab path with a clone of it
+    /// and registers the facade materials. infos holds the segments of prefabInfo, at least three
+    /// of them. The caller destroys the template.
+    /// </summary>
+    private void PlaceFurniture(GameObject templateObj,string prefabInfo,string[] infos,FurnitureData[] datas)
+    {
         FurnitureFacadeInfo facadeInfo = templateObj.GetComponent<FurnitureFacadeInfo>();
 
-        string prefabInfo = currentLoadingPrefabInfos[i];
-
         List<Transform> currTransforms = RoomsPossessions.GetPossessionsTransforms(prefabInfo);
-        // The prefab path must have at least three segments: brand, type, name. For example,
-        // "Brand/Chair/Model01" gives brand "Brand", type "Chair" and name "Model01". Fewer
-        // segments throw, and the caller's catch logs the error.
-        string[] infos = RoomsPossessions.GetPossessionsList(prefabInfo);
         
         string brand = infos[0];
         string type = infos[1];
@@ -320,12 +385,6 @@
         {
             FacadeMaterial.AddFacadeMaterials(facadeMats);
         }
-        GameObject.Destroy(templateObj);
-
-        // Unused assets are unloaded and a collection is forced after every file, so the cost
-        // grows with the number of files.
-        Resources.UnloadUnusedAssets();
-        System.GC.Collect();
     }
 
 	/// <summary>
